The octopus spawn cycle behaves differently depending on frame rate and circumstance. Each nearby spawn point rolls a 1-in-120 chance every frame, so a fast machine sees attacks twice as often as a slow one. When several points win in one frame, the last point scanned always takes it. After an attack ends, a new one can start on the very next frame. Switching the animal off mid-attack leaves it marked as out. Spawning should run at a steady rate per second and pick fairly among nearby points. Each attack should start fresh with both sounds, and a short rest should follow it.

Today, while no octopus is out, Update walks spawn points 1 to 45. For every point closer to the ranger than OctopusAttackDistance it draws Random.Range (0, 120) and spawns on a 25. The chance is tied to frames rather than time. At 60 frames per second one near point gives about 60/120, or 0.5 expected spawns per second. At 30 frames per second the same point gives 0.25. A player on a slow device meets the octopus half as often, for no gameplay reason.

The same loop has a bias, which its own comment admits. When two or more near points roll a 25 in one frame, each overwrites the position, rotation and OctopusOutNo. The highest-numbered winner always takes the spawn. The chance is small per frame, but the choice is still not fair among near points.

The attack state is also not reset when an octopus appears. The sound timing compares OctopusAttackTime, the previous frame's normalizedTime, against 0.3 and 0.15. That value is never cleared, so after one attack it still holds whatever the clip reached, which is above 0.95 given the despawn condition. The new attack plays both sounds only if the clip really restarts near zero on reactivation. Nothing in the code makes sure of that. Whether the clip restarts depends on how the Animation component is set up, which still has to be checked. Rewinding and playing "OctopusAttack" explicitly on each spawn removes the doubt. Clearing OctopusAttackTime to 0 makes both marks fire again.

Two more gaps sit in the cycle itself. When the despawn condition passes, OctopusOut goes false, and on the next frame the spawn scan runs again. If the ranger is still within the new OctopusAttackDistance of a spawn point, another attack can begin almost at once. AnimalsOff deactivates OctopusObj but leaves OctopusOut untouched. If the animal is later switched back on, Update goes straight into the attack branch for an object that is inactive. Its clip time probably never reaches the despawn threshold, so the octopus would be stuck "out" and never spawn again.

For the rate, I keep the idea of a per-point rate, so more near points still mean more frequent attacks, as now. It is expressed in spawns per second through a new public float, OctopusSpawnRate, defaulting to 0.5. That matches the old 1-in-120 at 60 frames per second. Each frame the scan collects the numbers of all near points into a private buffer sized like OctopusSpawnTransfom, 67 entries. With n near points the chance that one spawns during Time.deltaTime is 1 - exp(-rate × n × dt), the exact probability for a steady rate over that interval. If Random.value falls under it, one of the collected points is picked with Random.Range (0, n). With int arguments that range excludes n, so every collected point has the same chance.

The code suggests a simpler fix: scale the 120 by frame rate and keep the per-point roll. It would still need a tie-break for several winners in one frame, and rolling per point keeps the last-one-wins bias. A single roll for the whole frame, followed by a uniform pick, solves both at once. The exponential form also stays correct when a frame hitch makes deltaTime large. A plain rate × dt would exceed 1 there, and the exponential does not.

Two example inputs show the difference. At 60 frames per second with one near point, dt is about 0.0167. The new chance is 1 - exp(-0.00833), about 0.0083, the same 1 in 120 as today. At 30 frames per second with one near point, today's chance stays 1/120 per frame, or 0.25 per second. The new chance is 1 - exp(-0.0167), about 0.0165 per frame, which keeps 0.5 per second. With three near points at 60 frames per second, today's overall chance is 1 - (119/120)^3, about 0.0248, and a tie goes to the highest point. The new chance is 1 - exp(-0.025), about 0.0247, and each of the three points gets a third.

The spawn itself moves into its own public virtual method, SpawnOctopus, taking the spawn number. It sets OctopusOut and OctopusOutNo, places OctopusTrans at the spawn point's position and rotation, and activates OctopusObj, all as today. After that it rewinds and plays "OctopusAttack" and zeroes OctopusAttackTime. The Animation API is already in use here, and the state is reached through the same "OctopusAttack" name Update indexes. The object is activated before Play is called, so the component is live. Keeping this public and virtual follows the rest of the class, and it lets a test trigger a spawn without relying on random numbers.

For the rest between attacks I add a public OctopusRestTime, default 3 seconds, and a public OctopusRestTimer. The despawn branch sets the timer from the rest time, next to where it already picks the new OctopusAttackDistance. While the octopus is not out and the timer is above zero, Update counts it down by Time.deltaTime and returns before scanning. Nothing else follows the spawn branch in the method, so the early return skips nothing. The countdown lives inside the OctopusOn and AnimalPause guard, so a pause freezes the rest as it freezes the clips. A rest time of 0 gives back the immediate respawn of today.

AnimalsOff now also clears OctopusOut, hides OctopusWaterSplashMove, and zeroes OctopusRestTimer. Switching the animal back on then starts from a clean scan. The splash is deactivated here for the same reason the despawn branch deactivates it: it belongs to the attack and should not outlive it.

Some behaviour stays as it is. Only points 1 to 45 are scanned, and the distance test uses OctopusAttackDistance as before. After the scan AnimalDistance still holds the distance to point 45, since the loop still runs to the end. The kill loop and the despawn condition are unchanged, apart from the rest timer. I use locals for the chance and the chosen point rather than the public rndNo and rndIntNo fields, so those keep whatever meaning other code gives them.

Unity serialisation matters here. OctopusSpawnRate and OctopusRestTime have initialisers, and components already saved in scenes have no stored value for them. They should pick up 0.5 and 3 rather than zero, because Unity keeps the constructed value for fields missing from the saved data. The private buffer is not serialised and is always built at its declared size. Because 67 is at least 45, it cannot overflow.

Several comments need mending. The header no longer describes a per-point random chance per frame. The scan comment no longer says the last winner takes the spawn. The sound-timing comment gains a note that each spawn clears the previous time. The despawn comment mentions the rest before the next spawn.

Tests should pin down several things. With a fixed deltaTime and a huge OctopusSpawnRate, a near point spawns within a frame. With the rate at zero, nothing spawns. Points outside OctopusAttackDistance are never chosen. After SpawnOctopus, OctopusAttackTime is 0 and OctopusOutNo matches the argument. After a despawn, no spawn happens until OctopusRestTime has passed. After AnimalsOff during an attack, OctopusOut is false.

@@ -1,8 +1,10 @@
 /*
  * Spawns one octopus attack near the ranger and kills the ranger on contact. Nothing runs until
- * UpdateOn sets OctopusOn. While no octopus is out, Update gives each nearby spawn point a random
- * chance to spawn it. Once it is out, Update times two sounds to the attack clip, keeps a splash
- * on the water under one body point, and tests seven body points against per-point kill distances.
+ * UpdateOn sets OctopusOn. While no octopus is out and its rest after the last attack is over,
+ * Update spawns it at a steady rate per second for each nearby spawn point, picking one of those
+ * points at random. Each spawn restarts the attack clip. Once it is out, Update times two sounds
+ * to the attack clip, keeps a splash on the water under one body point, and tests seven body
+ * points against per-point kill distances.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public Transform OctopusShadowTrans;
 	public Animation OctopusAnimation;
 	public float OctopusAttackDistance;
+	// Mean spawns per second for each spawn point within OctopusAttackDistance. 0.5 matches a
+	// 1-in-120 chance per frame at 60 frames per second.
+	public float OctopusSpawnRate = 0.5f;
+	// Seconds after a despawn before any point may spawn again.
+	public float OctopusRestTime = 3f;
+	public float OctopusRestTimer;
+	private int[] OctopusNearSpawnNo = new int[67];
 	public Transform[] OctopusSpawnTransfom= new Transform[67];
 	public Transform[] OctopusCollideTransfom= new Transform[8];
 	public float[] OctopusCollideDistance= new float[8];
@@ -64,30 +73,43 @@
 	{
 		OctopusOn = false;
 		OctopusObj.SetActive (false);
+		// An attack in progress ends here, so switching back on starts from a fresh scan.
+		OctopusOut = false;
+		OctopusWaterSplashMove.SetActive (false);
+		OctopusRestTimer = 0;
 	}
 	
 	public virtual void Update ()
 	{
 		if (OctopusOn && !AnimalPause) {
 			if (!OctopusOut) {
+				// No point may spawn until the rest after the last attack is over.
+				if (OctopusRestTimer > 0) {
+					OctopusRestTimer -= Time.deltaTime;
+					return;
+				}
+				int nearCount = 0;
 				iLoop = 1;
-				// Only points 1 to 45 are scanned. If several points win in one frame, the last
-				// one wins, since each overwrites the position and OctopusOutNo.
+				// Only points 1 to 45 are scanned. Every point within OctopusAttackDistance is
+				// collected, so the spawn can pick among them fairly.
 				while ( iLoop < 46 ) {
 					AnimalDistance = Vector3.Distance (OctopusSpawnTransfom[iLoop].position, Ranger.position);
 					if (AnimalDistance < OctopusAttackDistance) {
-						// With int arguments, Random.Range returns 0 to 119, so each near point
-						// has a 1-in-120 chance per frame.
-						rndNo = Random.Range (0, 120);
-						if (rndNo == 25) {
-							OctopusOut = true;
-							OctopusOutNo = iLoop;
-							OctopusTrans.position = OctopusSpawnTransfom[iLoop].position;
-							OctopusTrans.rotation = OctopusSpawnTransfom[iLoop].rotation;
-							OctopusObj.SetActive (true);
-						}
+						OctopusNearSpawnNo[nearCount] = iLoop;
+						nearCount++;
 					}
 					iLoop++;
+				}
+				if (nearCount > 0) {
+					// The chance that any near point spawns during this frame's time, so the rate
+					// per second does not depend on the frame rate, even over a long frame.
+					float spawnChance = 1f - Mathf.Exp (- OctopusSpawnRate * nearCount * Time.deltaTime);
+					if (Random.value < spawnChance) {
+						// With int arguments, Random.Range returns 0 to nearCount - 1, so each
+						// near point is equally likely.
+						int spawnNo = OctopusNearSpawnNo[Random.Range (0, nearCount)];
+						SpawnOctopus (spawnNo);
+					}
 				}
 			}
 			else {
@@ -96,7 +118,7 @@
 				float attackTime = OctopusAnimation["OctopusAttack"].normalizedTime;
 				// Compares against the previous frame's time, so each sound plays once per pass:
 				// 0.28 last frame and 0.31 now plays the woosh. The thump point comes earlier in
-				// the clip.
+				// the clip. Each spawn clears the previous time, so both play again every attack.
 				if (OctopusAttackTime < 0.3f && attackTime >= 0.3f) {
 					OctopusWooshSound.Play ();
 				}
@@ -133,15 +155,33 @@
 					}
 				}
 				// While the ranger lives, AnimalDistance here is the distance to point 7. A new
-				// trigger distance of 20 to 44 applies to the next spawn.
+				// trigger distance of 20 to 44 applies to the next spawn, which waits out
+				// OctopusRestTime first.
 				if (AnimalDistance > 40 && OctopusAnimation["OctopusAttack"].normalizedTime > 0.95f) {
 					OctopusObj.SetActive (false);
 					OctopusWaterSplashMove.SetActive (false);
 					OctopusOut = false;
 					OctopusAttackDistance = Random.Range (20, 45);
+					OctopusRestTimer = OctopusRestTime;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Brings the octopus out at the given spawn point and starts its attack from the top of the
+	/// clip, with the sound marks cleared so the woosh and the thump play again.
+	/// </summary>
+	public virtual void SpawnOctopus (int SpawnNo)
+	{
+		OctopusOut = true;
+		OctopusOutNo = SpawnNo;
+		OctopusTrans.position = OctopusSpawnTransfom[SpawnNo].position;
+		OctopusTrans.rotation = OctopusSpawnTransfom[SpawnNo].rotation;
+		OctopusObj.SetActive (true);
+		OctopusAnimation.Rewind ("OctopusAttack");
+		OctopusAnimation.Play ("OctopusAttack");
+		OctopusAttackTime = 0;
 	}
 	
 	/// <summary>
